The Swedish information-system checklist only recognises an answer stored as exactly "yes" or "no" in lower case. A cell holding "Yes", "NO" or " no" counts as not answered, so the user is asked for a statement that already has an answer and later rows are locked for no good reason. Please accept both answers regardless of letter case and of white space around them, for all seven statements. Empty cells and any other text should still count as unanswered, and checklists with exact lower-case answers must give the same rows, texts and UpdateIndex as today.

IsDisabledRow walks a decision tree over the "answer" column, and every step is a string.CompareOrdinal against the literal "yes" or "no". That comparison is exact, down to letter case and every blank. The comment above the first check says so openly: "Yes" or " no" does not match and falls into the unanswered branches. So the weakness is known in the code, and it is the method's own input that is handled too narrowly.

The effect is worse than a missed match, because the tree treats "not no and not yes" as a state of its own. For statement 4, anything that is not exactly "no" and not exactly "yes" sets UpdateIndex to 10, sets the text that statement 4 must be answered, and locks every row above 4. A person who sees "Yes" in the cell is told to answer what is already answered, and cannot go on to statement 5.

Take a concrete case in which statement 1 is "yes", statement 2 is "yes", statement 3 is "yes", statement 4 is "Yes", and statements 5 and 6 are both "no". With ARow 5 the present lines fail the "no" check for statement 4, then satisfy the check that it differs from "yes". UpdateIndex becomes 10 and Result is 5 > 4, so the row is locked and the prompt for statement 4 appears.

Under the new lines the same "Yes" is read as a yes. The tree moves past the prompt, finds statement 5 "no", then statement 6 "no", and ends in the conclusion with the full documentation text, where Result is ARow > 6. For ARow 5 that is false, so the answers no longer lock the row. That is exactly what the lower-case spelling gives today.

A second case shows the other direction. Let the first three answers be "yes", statement 4 be " no" with a leading blank, and statement 7 be "no". Today ARow 7 again lands in the prompt for statement 4 and is locked, since 7 > 4. With the new reading, statement 4 is a no and the lock is (ARow >= 5 && ARow < 7) || ARow > 7, which is false for 7. Statement 7 is open, UpdateIndex is 7, and the text is the full documentation conclusion.

I want the tolerance to live in one place. There are fourteen comparisons, and adding a trim and a case-insensitive compare to each would make long conditions longer and make it easy to miss one. A missed one would be nasty: a statement could fail the "no" test strictly and then pass the "not yes" test loosely. So I read a cell once into one of three outcomes, yes, no or unanswered, and let the tree compare outcomes. The shape of the tree, its order and its row limits stay as they are.

The helper takes the statement number and not the cell index. The comments and the Swedish prompts all speak of statements 1 to 7, while the present conditions use get_Value(0) to get_Value(6), so a reader has to shift by one in every line. Having the subtraction in one spot makes the conditions agree with the comments beside them. I have to watch the mapping carefully when converting: index 6 is statement 7, and index 5 is statement 6.

I read each cell only when the tree reaches it, as now. Loading all seven answers up front would look tidier, but it would touch cells that the present code never asks for on a short path, such as statement 1 "no". If a grid ever holds fewer rows or an odd cell further down, that would turn a working call into a failure. Reading the same cell twice in a pair of conditions is what happens today as well, and it costs next to nothing.

For the comparison I use OrdinalIgnoreCase and not a lower-casing step under the current culture. The words are fixed codes, not Swedish prose, so the user's regional settings should have no say in whether they match. Trim without arguments removes blanks, tabs, line breaks and no-break spaces at both ends, which covers what pasted or imported text is likely to carry. White space inside the word, as in "y es", still does not match, and I think that is right.

A null string needs care. string.CompareOrdinal accepts null and simply reports a difference, so a cell whose Value is null counts as unanswered today. Trim on null would throw, so the new reading has to return unanswered before it gets that far. The cast to TStrMd stays as it is, so a cell of another type behaves as before.

I considered giving unrecognised text such as "maybe" a message of its own. I decide against it, because I do not know what an untouched cell holds. If it is some placeholder word and not an empty string, every fresh checklist would suddenly complain about an invalid answer. Treating everything but yes and no as unanswered keeps the present prompts and is safe either way. For the same reason I do not accept Swedish words for yes and no: nothing in these lines suggests they are ever stored.

The header comment needs attention. It says that the decision tree and the UpdateIndex values match TChLiAnswer_InfoSysNor and that only the texts differ. The tree still matches, but how a single answer is read becomes a rule of this class, and the header should say so. The Norwegian class probably has the same strict comparison, which still has to be checked. A shared reading in TChLiAnswer_InfoSysBase would be a sensible later step, but it would alter other languages, and this task is about the Swedish rules. The comment about ordinal comparison also becomes false and must be replaced.

For callers, the signature and the constructor are untouched, so TInformationSystemCompanyDescriptionModel can go on creating the class as it does. What it can notice is that rows open, and AnswerStr and UpdateIndex change, for checklists whose answers are spelled differently from the exact lower-case form. The method only reads the cell and does not rewrite it, so any other code that compares the stored text strictly will still see "Yes" as it is. Whether such code exists is worth a check, but it does not affect this method.

Tests should pin the equivalence: for each path through the tree, the results with "Yes", "NO", " no" and "yes" followed by a tab should equal those with the plain lower-case words, for Result, AnswerStr and UpdateIndex alike. Statement 2 deserves its own case, since either answer is enough there and its condition becomes "not unanswered". The negative side matters as much: null, an empty string, only blanks, "maybe" and "y es" must all still give the prompt for the statement concerned. Statement 4 with "maybe" should keep UpdateIndex 10 and leave row 4 free of a lock from the answers while locking row 5.

@@ -1,7 +1,11 @@
 /*
  * Swedish counterpart of the Norwegian checklist rules. The decision tree, row thresholds and
- * UpdateIndex values match TChLiAnswer_InfoSysNor branch for branch; only the Swedish texts placed
- * in AnswerStr differ. IsDisabledRow fetches the information-system company description for the
+ * UpdateIndex values match TChLiAnswer_InfoSysNor branch for branch; the Swedish texts placed in
+ * AnswerStr differ. How a single answer cell is read is defined in this class and is not part of
+ * that match: "yes" and "no" are accepted in any letter case and with white space around them,
+ * and everything else counts as unanswered.
+ *
+ * IsDisabledRow fetches the information-system company description for the
  * year from MakeYearsStr(1) and reads the answer column of its checklist grid. From the first
  * unanswered or concluding statement it derives which rows are locked. A true "menu" cell on any
  * row other than 0 also locks that row.
@@ -30,6 +34,57 @@
         {
             return "sve";
         }
+        /// <summary>
+        /// What a cell of the "answer" column says about its statement.
+        /// </summary>
+        private enum TStatementAnswer
+        {
+            /// <summary>
+            /// The cell is empty or holds text that is neither "yes" nor "no".
+            /// </summary>
+            Unanswered,
+            /// <summary>
+            /// The cell holds "yes", in any letter case.
+            /// </summary>
+            Yes,
+            /// <summary>
+            /// The cell holds "no", in any letter case.
+            /// </summary>
+            No
+        }
+        /// <summary>
+        /// Interprets the text of an answer cell. Letter case and white space around the word are
+        /// ignored; white space inside the word is not.
+        /// </summary>
+        private static TStatementAnswer ParseAnswer(string Value)
+        {
+            // A cell without a string is unanswered, just like an empty one.
+            if (Value == null)
+            {
+                return TStatementAnswer.Unanswered;
+            }
+            string Answer = Value.Trim();
+            // The words are fixed codes and not Swedish text, so the comparison must not depend on
+            // the culture of the user.
+            if (string.Equals(Answer, "yes", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return TStatementAnswer.Yes;
+            }
+            if (string.Equals(Answer, "no", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return TStatementAnswer.No;
+            }
+            // Unknown text is not guessed at. The user is prompted for the statement instead.
+            return TStatementAnswer.Unanswered;
+        }
+        /// <summary>
+        /// Reads the answer to one statement from the "answer" column. Statement is the number
+        /// shown to the user, starting at 1, so the cell index is one lower.
+        /// </summary>
+        private static TStatementAnswer ReadAnswer(TColMd ColMd, int Statement)
+        {
+            return ParseAnswer(((TStrMd) ColMd.get_Value(Statement - 1)).Value);
+        }
         public override bool IsDisabledRow(TBaseAppStorageUnit AppStorageUnit, int ARow, ref string AnswerStr, ref int UpdateIndex)
         {
             bool Result = false;
@@ -52,44 +107,45 @@
                 GridMd = (TGridMd) DocumentationModel.GetModelWithAddress("checklist");
                 TColMd ColMd;
                 ColMd = (TColMd) GridMd.FindModel("answer", false);
-                // Comparisons are ordinal, so "Yes" or " no" would not match and would fall into
-                // the unanswered branches.
-                if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(0)).Value, "no") == 0)
+                // ReadAnswer ignores letter case and surrounding white space, so "Yes" and " no"
+                // steer the tree like "yes" and "no". Any other text falls into the unanswered
+                // branches. A statement is only read when the tree reaches it.
+                if (ReadAnswer(ColMd, 1) == TStatementAnswer.No)
                 {
                     UpdateIndex = 1;
                     // Statement 1 "no" closes the checklist after row 1.
                     Result = ARow > 1;
                     AnswerStr = "<b>Dokumentation:</b> Ingen\r\ndokumentation upprättas utöver en kort summering baserad på denna checklista.";
                 }
-                else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(0)).Value, "yes") == 0)
+                else if (ReadAnswer(ColMd, 1) == TStatementAnswer.Yes)
                 {
                     #region with
                     // Statement 2 counts as answered with either value; it does not steer the
                     // branch.
-                    if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(1)).Value, "yes") == 0 || string.CompareOrdinal(((TStrMd) ColMd.get_Value(1)).Value, "no") == 0)
+                    if (ReadAnswer(ColMd, 2) != TStatementAnswer.Unanswered)
                     {
-                        if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(2)).Value, "no") == 0)
+                        if (ReadAnswer(ColMd, 3) == TStatementAnswer.No)
                         {
                             UpdateIndex = 5;
                             // Statement 3 "no" concludes with rows 0 to 3 left open.
                             Result = ARow > 3;
                             AnswerStr = "<b>Dokumentation:</b> Det upprättas en lista över systemen som företaget använder. Ytterligare skapas en sammanfattning av denna checklista. Dokumentation och test av tillgångskontroller och drift görs vid behov.";
                         }
-                        else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(2)).Value, "yes") == 0)
+                        else if (ReadAnswer(ColMd, 3) == TStatementAnswer.Yes)
                         {
                             #region with
-                            if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(3)).Value, "no") == 0)
+                            if (ReadAnswer(ColMd, 4) == TStatementAnswer.No)
                             {
                                 // Statement 4 "no" jumps to statement 7, so only rows up to 4 and
                                 // row 7 remain open. Traced: ARow 5 and 6 satisfy the first part,
                                 // ARow 7 fails both parts, and ARow 9 satisfies the second.
                                 Result = (ARow >= 5 && ARow < 7) || ARow > 7;
-                                if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(6)).Value, "no") == 0)
+                                if (ReadAnswer(ColMd, 7) == TStatementAnswer.No)
                                 {
                                     UpdateIndex = 7;
                                     AnswerStr = "<b>Dokumentation:</b> Full dokumentation görs av IT-systemen." + "<br>" + "<b>Revisionsåtgärder:</b> IT-kontroller dokumenteras och testas fullt ut.";
                                 }
-                                else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(6)).Value, "yes") != 0)
+                                else if (ReadAnswer(ColMd, 7) != TStatementAnswer.Yes)
                                 {
                                     // Statement 7 is neither "yes" nor "no", so the text prompts
                                     // for it and the row limits are unchanged.
@@ -102,17 +158,17 @@
                                     AnswerStr = "<b>Dokumentation:</b> Sammanfattning baserad på checklistan. Översikt över IT-systemen upprättas eller överförs från tidigare år om den redan existerar. Dokumentation om ändringshantering överförs från tidigare revision." + "<br>" + "<b>Revisionsåtgärder:</b> Verifiering av att det inte skett förändringar av systemen genom benchmarking, versionskontroll eller liknande. Ändringshantering testas inte på nytt. Dokumentation och test av tillgångskontroller och drift görs vid behov.";
                                 }
                             }
-                            else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(3)).Value, "yes") != 0)
+                            else if (ReadAnswer(ColMd, 4) != TStatementAnswer.Yes)
                             {
                                 // Statement 4 is unanswered, so rows beyond 4 stay locked.
                                 UpdateIndex = 10;
                                 AnswerStr = "<i>Påstående</i> 4 skall besvaras";
                                 Result = ARow > 4;
                             }
-                            else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(4)).Value, "no") == 0)
+                            else if (ReadAnswer(ColMd, 5) == TStatementAnswer.No)
                             {
                                 AnswerStr = "";
-                                if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(5)).Value, "no") == 0)
+                                if (ReadAnswer(ColMd, 6) == TStatementAnswer.No)
                                 {
                                     // Statement 5 "no" reaches statement 6. Whichever way it is
                                     // answered, rows after 6 are locked, because statement 7 is
@@ -121,7 +177,7 @@
                                     Result = ARow > 6;
                                     AnswerStr = "<b>Dokumentation:</b> Full dokumentation görs av IT-systemen." + "<br>" + "<b>Revisionsåtgärder:</b> IT-kontroller dokumenteras och testas fullt ut.";
                                 }
-                                else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(5)).Value, "yes") != 0)
+                                else if (ReadAnswer(ColMd, 6) != TStatementAnswer.Yes)
                                 {
                                     // Statement 6 is unanswered, so it gets a prompt instead of a
                                     // conclusion.
@@ -136,7 +192,7 @@
                                     AnswerStr = "<b>Dokumentation:</b> Det upprättas en lista över systemen som företaget använder. Ytterligare skapas en sammanfattning av denna checklista." + "<br>" + "<b>Revisionsåtgärder:</b> Ändringshantering testas inte. Dokumentation och test av tillgångskontroller och drift görs vid behov. Substanstest av programmerade kontroller görs vid behov i arbetspapper på relevanta ställen.";
                                 }
                             }
-                            else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(4)).Value, "yes") != 0)
+                            else if (ReadAnswer(ColMd, 5) != TStatementAnswer.Yes)
                             {
                                 UpdateIndex = 14;
                                 // Statement 5 is unanswered, so rows after 5 are locked while
